When a takeover request finishes without any answer from the server, the player is told the takeover succeeded and the game manager is reinitialized. Only a real success answer should do that. Otherwise say that no response was confirmed and let the player try again.

Decide keeps the result of the request in a local `code` that starts at 0, and the response callback overwrites it with `responce.code`. The completion callback then returns early only when `code` is nonzero. Since 0 is also the success code, "the server said yes" and "the server said nothing" look identical at that point. If completion runs without the response callback having run, the method calls `MUGameManager.instance.Init` and shows the success notice for a takeover nobody confirmed. Whether `InvokeWWW` finishes that way after a lost connection still has to be checked, but this code should not depend on it never doing so.

I want the starting value to mean "no answer yet", so I make the local an `int?` that begins as null. Starting from a sentinel such as -1 would also block the success path, but it borrows a number the server might use and hides the distinction again. A plain success flag would stop the false notice, yet it could not tell a missing answer from a refused one, and I need that to decide whether to speak up here. Returning silently would leave the player with no result at all, so the missing answer gets its own failure dialog, which reopens the input with the values just sent.

With an answer of 0, `code` is 0 under both versions and the success path runs as before. With 9110, `code != 0` is true under both and completion returns without a second dialog. With no answer, the present lines see 0 and announce success; the new ones see null, show the failure dialog and return before `Init`. Below the failure title, the message says only that the response could not be confirmed and asks the player to check the connection and try again, because the server may have processed the request before the connection dropped.

The dialog that calls `content.Decide()` needs no change, as the signature stays the same. A test should pin down three completions: none answered, answered with 0, and answered with a nonzero code, checking that `Init` runs only for the second. It is also worth checking that the server layer does not already put up its own connection error, since the player would then probably see two messages.

@@ -90,9 +90,9 @@
         jsonSendData.password   = _pass.text;
         jsonSendData.deviceid   = MUDeviceId.id;
 
-        // Stays 0 unless the response callback stores a nonzero code, and any nonzero value makes
-        // the completion callback return before the success path.
-        int code = 0;
+        // Stays null until the response callback stores the server's code, so that a request which
+        // completes without an answer is not mistaken for success (0).
+        int? code = null;
         MUServerApi.instance.InvokeWWW(new TakeOverData(jsonSendData, (api, responce) =>
         {
             code = responce.code;
@@ -114,6 +114,17 @@
                    
         }), () =>
         {
+            if (!code.HasValue)
+            {
+                // No answer arrived, so it is unknown whether the takeover went through.
+                MUDialogs.Show("引き継ぎ失敗", "サーバーからの応答を確認できませんでした。\n通信環境をご確認のうえ、\n再度お試しください。",
+                    () =>
+                    {
+                        MUInheritingDataDialog.ShowInheritingDataDialogTakeDataInput("引き継ぎコード入力", jsonSendData.ids, jsonSendData.password);
+                    }, "再入力");
+                return;
+            }
+            // A nonzero answer is a refusal, so the success path is skipped.
             if (code != 0) return;
             MUGameManager.instance.Init(delegate (int responseCode, int policyVersion)
             {}, true);
